The base page repeats the same messenger bookkeeping for each of its four modal messages. Every registration method carries its own copy of the "already registered" check and the subscription, and the disappearing handler repeats a check before each removal. The copies differ only in message type and in the view model call, so a rule applied to one can easily be missed in another. Please reduce this so that the registration rule is stated once and the removal reads plainly. Which messages are handled, what each one shows and when pages start and stop listening must stay exactly as they are.

The part of this page that deals with modal messages is built from four methods of the same shape. Each one asks the default weak messenger whether this page is already registered for a given message type, returns if it is, and otherwise registers a lambda that forwards the message to the view model. The types are ShowModalPopup, ShowModalPopupPagamento, ShowModalMessage and ShowModalErrorMessage.

Only two things vary between the copies: the type argument, which appears twice in each method, and the single statement inside the lambda. Everything else is ceremony. The real weakness is the type argument written twice: if someone copies a method for a fifth message and updates only one of the two, the guard checks the wrong message and the code still compiles. The page would then either skip a registration it needs or attempt one it already has.

The disappearing handler has the same habit in the other direction. It asks whether the page is registered for a type and, only then, calls Unregister for that type, four times over. Again the type is written twice per block, and the check adds nothing, because the toolkit's Unregister for a recipient and message type does nothing when there is no registration to remove.

So I want one private generic method that owns the rule for registering. It takes the action to run for a message, performs the check for its type parameter, and registers a handler that passes the received message to that action. Since the guard and the registration both use the same type parameter, they cannot drift apart any more. The messenger requires message types to be reference types, so the method needs a matching class constraint.

I keep the four named methods instead of deleting them and registering straight from wherever they are called. Their names say which modal is concerned, and the calling code, which probably runs when the page appears, does not have to change at all. Each body becomes a comment and one call, which is short enough that the remaining difference between the messages is the only thing left to read.

The guard itself has to stay, unlike the checks on removal. The messenger treats a second registration of the same recipient for the same message type as an error and throws, so registering twice is not harmless. If a page appears twice without disappearing in between, the early return is what keeps the second pass quiet. The asymmetry is worth a comment next to the removals, so that nobody later puts the checks back for the sake of balance.

I considered having the page implement the toolkit's recipient interface for each message and registering everything in one go. That would give the class four public Receive methods and change the surface every derived page inherits, which is a lot for a tidy-up. A single call that removes all registrations on disappearing is also tempting, but it would drop any other message a derived page may have registered on the same messenger for itself. I stay with four explicit removals for that reason.

There is one subtle point in how the action is passed. It would be shorter to hand over a method group such as this.baseVM.ShowModalPopup, but that evaluates baseVM at registration time and could not unwrap message.Value anyway. With a lambda, the field is read when the message arrives, as it is today. If the view model is replaced between registration and delivery, the current one still receives the call.

The lifetime of the page should not change either. The present lambdas already capture the page through this, and the new ones do the same, with one more delegate in between held by the registered handler. The messenger keeps handlers tied to the recipient's own lifetime, so a handler that refers back to its recipient does not keep it alive. The additional delegate is reachable only through that handler and does not alter the picture.

Take an error message whose Message is "Rete assente" and whose two commands are null. Under the present lines the registered lambda calls ShowModalStandardError with "Rete assente", null and null. Under the new lines the messenger invokes the shared handler, which invokes the action for ShowModalErrorMessage, which makes the same call with the same three arguments in the same order: message, close command, retry command.

Now take a page that is leaving while registered only for ShowModalPopup. Today three of the four checks give false, one gives true, and a single Unregister runs. With the new lines all four Unregister calls run, three of them find nothing, and the popup registration is removed. In both cases the page ends up with no registration for any of the four types, and a page registered for all four ends up equally clean.

Derived pages are the main thing to protect. Several of them override OnAppearing or OnDisappearing and call the base version, and ProfiloPage passes its view model and the modal view model through the base constructor. None of that is touched: the signatures stay, and the new method is private, so it adds nothing to what a page inherits. The removals also keep their order, with the error message first and the payment popup last.

A test should pin down the behaviour around the messenger more than the new method. Registering the page twice in a row and sending one message should lead to exactly one view model call and no exception. After the page disappears, sending each of the four types should reach nothing, and disappearing a second time should be harmless. For the error message I would check the three arguments separately, because swapping the two commands would be the easiest slip to make here.

I leave the failure behaviour alone. If baseVM is null when a message arrives, the call fails today and still fails afterwards; deciding what should happen in that case is a separate question and would change results. The same goes for the messages themselves, whose payloads are read through Value exactly as before. What improves is that adding another modal message takes one short registration method, its call and one removal line, with the guard already taken care of.

@@ -63,29 +63,11 @@
         base.OnDisappearing();
 
         // Unregister eventi
-        if(WeakReferenceMessenger
-            .Default.IsRegistered<ShowModalErrorMessage>(this))
-        {
-            WeakReferenceMessenger.Default.Unregister<ShowModalErrorMessage>(this);
-        }
-
-        if (WeakReferenceMessenger
-            .Default.IsRegistered<ShowModalMessage>(this))
-        {
-            WeakReferenceMessenger.Default.Unregister<ShowModalMessage>(this);
-        }
-
-        if (WeakReferenceMessenger
-            .Default.IsRegistered<ShowModalPopup>(this))
-        {
-            WeakReferenceMessenger.Default.Unregister<ShowModalPopup>(this);
-        }
-
-        if (WeakReferenceMessenger
-            .Default.IsRegistered<ShowModalPopupPagamento>(this))
-        {
-            WeakReferenceMessenger.Default.Unregister<ShowModalPopupPagamento>(this);
-        }
+        // (nessun controllo preventivo: Unregister non fa nulla se la pagina non è registrata)
+        WeakReferenceMessenger.Default.Unregister<ShowModalErrorMessage>(this);
+        WeakReferenceMessenger.Default.Unregister<ShowModalMessage>(this);
+        WeakReferenceMessenger.Default.Unregister<ShowModalPopup>(this);
+        WeakReferenceMessenger.Default.Unregister<ShowModalPopupPagamento>(this);
     }
 
     protected async Task EseguiHandlerViewTapped(object tappedObj, Action function, bool mostraIsBusy = true)
@@ -164,63 +146,52 @@
         }        
     }
 
-    private void RegistraPerShowModalPopup() 
+    // Registra la pagina per il tipo di messaggio indicato, una sola volta:
+    // una seconda registrazione dello stesso tipo genererebbe un'eccezione
+    private void RegistraPerMessaggio<TMessage>(Action<TMessage> azione)
+        where TMessage : class
     {
         // Ho già registrato
-        if(WeakReferenceMessenger.Default.IsRegistered<ShowModalPopup>(this))
+        if(WeakReferenceMessenger.Default.IsRegistered<TMessage>(this))
         {
             return;
         }
 
+        // Alla ricezione del messaggio eseguo l'azione richiesta
+        WeakReferenceMessenger.Default.Register<TMessage>(this, (s, message) =>
+        {
+            azione(message);
+        });
+    }
+
+    private void RegistraPerShowModalPopup() 
+    {
         // Mi registro per visualizzare eventuale popup
-        WeakReferenceMessenger.Default.Register<ShowModalPopup>(this, (s, message) => 
-        {            
-            this.baseVM.ShowModalPopup(message.Value);
-        });
+        RegistraPerMessaggio<ShowModalPopup>(message =>
+            this.baseVM.ShowModalPopup(message.Value));
     }
 
     private void RegistraPerShowModalPopupPagamento() 
     {
-        // Ho già registrato
-        if(WeakReferenceMessenger.Default.IsRegistered<ShowModalPopupPagamento>(this))
-        {
-            return;
-        }
-
         // Mi registro per visualizzare eventuale popup pagamento
-        WeakReferenceMessenger.Default.Register<ShowModalPopupPagamento>(this, (s, message) => 
-        {            
-            this.baseVM.ShowModalPopupPagamento(message.Value);
-        });
+        RegistraPerMessaggio<ShowModalPopupPagamento>(message =>
+            this.baseVM.ShowModalPopupPagamento(message.Value));
     }
 
     private void RegistraPerShowModalMessage()
     {
-        // Ho già registrato
-        if(WeakReferenceMessenger.Default.IsRegistered<ShowModalMessage>(this))
-        {
-            return;
-        }
-
         // Mi registro per visualizzare eventuale messaggio
-        WeakReferenceMessenger.Default.Register<ShowModalMessage>(this, (s, message) => 
-        {            
-            this.baseVM.ShowModalDialog(message.Value);
-        });
+        RegistraPerMessaggio<ShowModalMessage>(message =>
+            this.baseVM.ShowModalDialog(message.Value));
     }
     
     private void RegistraPerShowModalError()
     {
-        // Ho già registrato
-        if(WeakReferenceMessenger.Default.IsRegistered<ShowModalErrorMessage>(this))
-        {
-            return;
-        }
-
         // Mi registro per visualizzare eventuale messaggio di errore
-        WeakReferenceMessenger.Default.Register<ShowModalErrorMessage>(this, (s, message) => 
-        {            
-            this.baseVM.ShowModalStandardError(message.Value.Message, message.Value.CommandToExecuteOnClose, message.Value.CommandToExecuteOnRetryButton);
-        });
+        RegistraPerMessaggio<ShowModalErrorMessage>(message =>
+            this.baseVM.ShowModalStandardError(
+                message.Value.Message,
+                message.Value.CommandToExecuteOnClose,
+                message.Value.CommandToExecuteOnRetryButton));
     }
 }
